The AAC route for DASH audio does more work per sample than it needs to. For every sample it looks up the packet class by its ID again, asks the open file for its length again, and walks from the track info to the size table again. Each read also goes through a small default file buffer. Downloading the header has its own waste: it can make one extra network read after the limit is reached, and it can write past half a megabyte. Long tracks should convert faster, and the header file should never exceed the stated limit.

AddAACHeader is the hot path of this class. A DASH audio track is a long run of small AAC frames, and the loop over trackInfo.DemuxInfo.SampleSizeInfo does one pass per frame. A track of a few minutes easily has thousands of entries. Whatever the loop body does that does not depend on the sample is paid thousands of times over.

Three things in the body fit that description. First, every pass calls Type.GetTypeFromCLSID with the same Guid literal before Activator.CreateInstance. Resolving a class ID to a type probably involves a registry lookup, and the answer cannot change during the loop. Second, the bounds check computes fInAudio.Length - fInAudio.Position, and on the framework this library targets, FileStream.Length probably queries the operating system for the file size on every call. Third, the loop condition and the element access both go through trackInfo.DemuxInfo.SampleSizeInfo, which is two property reads per use, twice per pass.

I want to hoist all three out of the loop. The packet Type gets resolved once. The size table reference and its Count get read once. The bytes still available become a local long called remaining. It is initialised from Length - Position before the loop and reduced by bytesRead after every successful read. Reading starts at offset 0, and nothing else moves the stream, so remaining equals Length - Position at every check. The comparison sampleSize > remaining therefore accepts and rejects exactly what the old expression did. Take a 900-byte file with sizes 300, 310 and 290. Old and new both see 900, 600 and 290 as the room left and accept all three, ending at 0. With sizes 500 and 500, both see 400 left for the second entry and stop with UnknownError. The muxer and msAudio are still closed after the loop, as before.

The reads themselves are the other cost. The stream is opened with the three-argument constructor, so it gets the framework's default 4 KB buffer and no access hint. Each frame read is small and strictly sequential, which is the pattern FileOptions.SequentialScan exists for. A 64 KB buffer means far fewer trips into the OS per frame. I make the buffer size a local const in the style of totalbytes in DownloadHeader. The three-argument constructor shares with FileShare.Read, so I pass FileShare.Read explicitly and sharing does not change. Read semantics also stay the same: a FileStream over a local file returns the full count unless it hits end of file, and the bytesRead != sampleSize check remains in place anyway.

I considered reusing a single byte array across samples as well. PutPacketData takes the array as is, with no length argument, so a shared buffer would have to be exactly sampleSize long every time. Frame sizes vary from one sample to the next, so reuse would almost never apply. It would also depend on the COM side copying the data, which I would have to check first. The per-sample allocation therefore stays, and so does its position after the size check, so a bad table entry still cannot cause an oversized allocation.

Packet contents stay as they are. Time is still Int64.MinValue, Duration 0, Flags 1 and TrackID the track type. Only the way the instance is created changes: Activator.CreateInstance now gets the Type resolved once instead of a freshly resolved one. Same CLSID, same object.

DownloadHeader runs once per AAC extraction, so it is not in the per-sample loop. It is, however, the network part of the same route, and its loop has two real problems. The while condition calls stream.Read before it tests readSoFar < totalbytes. Once the limit is reached, one more Read therefore goes out over the network and its bytes are thrown away. Also, every Read asks for buffer.Length, the full 524288 bytes, regardless of how much is already written. The last write before the limit can therefore carry the file well past half a megabyte.

Two examples with a stream that delivers fixed-size pieces. With 65536-byte pieces, the present loop writes eight of them, reaching exactly 524288, then makes a ninth Read of 65536 bytes and discards it. With 100000-byte pieces, it writes five to reach 500000, then writes a sixth and ends at 600000, then makes a seventh Read and discards that too. Under the new loop, each Read asks for totalbytes - readSoFar, and the loop tests the limit before reading. The first case writes the same eight pieces and stops with no ninth request. The second writes 500000 bytes, then asks for 24288, ends at exactly 524288 and stops.

This is the one difference a caller could notice. The temp file handed to msAudio.Open is now never longer than 524288 bytes, where before it could be longer. The bytes it does contain are the same leading bytes of the remote file. The doc comment already promises "at most about" half a megabyte, and the existing comment ties the amount to META_BUFFER_LENGTH in AudioTableParser. So the parser presumably works within that window already, although that is still worth confirming against a real DASH source. I will tighten the doc comment to say "at most" without "about", and rewrite the loop comment, which currently describes the extra Read that will no longer happen.

The public signatures, the error codes, the order of the close and delete calls, and the ProcessFormatBSTR exception behaviour all stay untouched. The other ExtractAudioTrack overload keeps its polling loop. It is bound by the converter, not by this code, and the task does not cover it.

A test should pin down a few things. First, a sample table whose sizes add up exactly to the file length produces one packet per entry and returns 0. Second, a table that overruns the file by one byte on its last entry stops with UnknownError and still closes the muxer. Third, a negative size is rejected as before. For DownloadHeader, a stub stream that returns uneven pieces should give a file of exactly 524288 bytes, and the stub should record no Read after the limit. A stream shorter than the limit should give a file of the stream's full length.

@@ -25,7 +25,12 @@
         {
             uint result = 0;
 
-            using (FileStream fInAudio = new FileStream(infile, FileMode.Open, FileAccess.Read))
+            // The samples are read strictly front to back in many small reads, so the stream is
+            // opened with a larger buffer and a sequential-scan hint. Sharing stays FileShare.Read,
+            // the same as the three-argument constructor uses.
+            const int sampleReadBufferSize = 64 * 1024;
+
+            using (FileStream fInAudio = new FileStream(infile, FileMode.Open, FileAccess.Read, FileShare.Read, sampleReadBufferSize, FileOptions.SequentialScan))
             {
                 // Each normal exit below deletes this temp file: after a failed Open, after a
                 // failed Create, and at the end once msAudio is closed.
@@ -60,13 +65,21 @@
                 // The file position after one read is where the next sample starts, so the sizes
                 // must be in file order. Together they must not add up to more than the file
                 // length.
-                for (int i = 0; i < trackInfo.DemuxInfo.SampleSizeInfo.Count; i++)
-                {
-                    int sampleSize = trackInfo.DemuxInfo.SampleSizeInfo[i];
+                // The size table, the packet class and the file length are looked up once here
+                // rather than for every sample. remaining counts the bytes not yet read; since
+                // reading starts at offset 0 it equals Length - Position at every check.
+                var sampleSizes = trackInfo.DemuxInfo.SampleSizeInfo;
+                int sampleCount = sampleSizes.Count;
+                Type packetType = Type.GetTypeFromCLSID(new Guid("B9B2C56E-0BFF-41AD-9949-90D26A1A9332"));
+                long remaining = fInAudio.Length - fInAudio.Position;
+
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    int sampleSize = sampleSizes[i];
                     // Rejects a size larger than what remains in the file before the buffer is
                     // allocated, so a bad table entry cannot cause an oversized allocation or a
                     // short read. The muxer and the source are still closed below.
-                    if (sampleSize < 0 || sampleSize > fInAudio.Length - fInAudio.Position)
+                    if (sampleSize < 0 || sampleSize > remaining)
                     {
                         result = AlvaLin.DownloaderError.UnknownError;
                         break;
@@ -80,11 +93,13 @@
                         result = AlvaLin.DownloaderError.UnknownError;
                         break;
                     }
+
+                    remaining -= bytesRead;
 
                     // Every packet gets Time set to Int64.MinValue and Duration set to 0, so no
                     // per-sample timing is supplied here. TrackID takes the track type value, the
                     // same number passed first to SetTrackFormat above.
-                    WelroTo.MediaDataPacket packet = (WelroTo.MediaDataPacket)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B9B2C56E-0BFF-41AD-9949-90D26A1A9332")));
+                    WelroTo.MediaDataPacket packet = (WelroTo.MediaDataPacket)Activator.CreateInstance(packetType);
                     packet.PutPacketData(buffer);
                     packet.Time = Int64.MinValue;
                     packet.Duration = 0;
@@ -104,8 +119,8 @@
         }
 
         /// <summary>
-        /// Saves at most about the first half megabyte of the stream to a new temp file and returns
-        /// that file's path. The temp file is not deleted here, but by AddAACHeader.
+        /// Saves at most the first half megabyte (totalbytes) of the stream to a new temp file and
+        /// returns that file's path. The temp file is not deleted here, but by AddAACHeader.
         /// </summary>
         static string DownloadHeader(string url)
         {
@@ -129,11 +144,15 @@
                 using (FileStream file = new FileStream(pathToTemp, FileMode.Open, FileAccess.Write))
                 {
                     // A single Read may return fewer bytes than asked for, so the loop writes each
-                    // piece until Read returns 0 or readSoFar reaches totalbytes. Read is called
-                    // before the readSoFar test, so once the limit is reached one further Read is
-                    // made and its bytes are not written.
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0 && readSoFar < totalbytes)
-                    {
+                    // piece until Read returns 0 or readSoFar reaches totalbytes. Each Read asks
+                    // only for what is still missing, and no Read is made once the limit is
+                    // reached, so nothing past totalbytes is fetched or written.
+                    while (readSoFar < totalbytes)
+                    {
+                        bytesRead = stream.Read(buffer, 0, totalbytes - readSoFar);
+                        if (bytesRead == 0)
+                            break;
+
                         file.Write(buffer, 0, bytesRead);
                         readSoFar += bytesRead;
                     }
